The credit card payment dialog is given the total to be paid but never shows it, so a cashier can type a larger amount without noticing. Show that total in the dialog and make it stand out while the amount entered exceeds it, without blocking the payment.

The constructor takes pMontoaCancelar and stores it in MontoaCancelar, and nothing more happens with it there. What goes on the form is the five inputs, their captions and the two buttons, so the total never reaches the screen. The caller passes its own txtMontoACancelar value for this parameter and the grid cell value for the typed amount, so the dialog already has both figures it needs to help the cashier.

I add a label with the total, formatted with two decimals, and colour it when txtMontoCreditoGravado is above MontoaCancelar. Refusing the amount in Aceptar would be the stricter choice, but it would turn away payments that go through today, and I do not know that every excess is a mistake. I also avoid showing a remaining balance: the caller works with a grid of payment forms, so other rows probably cover part of the total and a subtraction here could mislead.

With a total of 500 and a typed amount of 650, the present constructor just puts 650 in the editor and gives no hint. With the new lines the label reads the total as 500 with two decimals, in Firebrick, and returns to the normal text colour once the amount drops to 500, because the comparison is strictly greater. An amount of 300 never colours it. The editor can be empty while someone retypes, so null and DBNull count as not exceeding instead of going through Convert.ToDecimal. ISV stays out of the comparison; whether the caller's total includes it still has to be checked.

The colour has to be right on opening as well as after each change, so I evaluate it once in the constructor after the initial values are set and again on ValueChanged. The public controls keep their names and starting values, so the caller reads what it reads now. A test should pin the colour for amounts below, equal to and above the total, plus an emptied amount.

@@ -28,15 +28,28 @@
         public UltraTextEditor txttarjetaUltimos4Digitos;
         private Button cmdAceptar;
         private Button cmdCancelar;
+        private Label lblMontoaCancelar;
 
         public frmPagoTarjetasCredito(PgSqlConnection pConnection, decimal pMontoaCancelar, decimal pMontoDigitado, string pSucursal)
         {
             psConnection = pConnection;
             MontoaCancelar = pMontoaCancelar;
             InitializeComponent();
+            lblMontoaCancelar.Text = "Total a cancelar: " + MontoaCancelar.ToString("N2");
             CargarEmisores();
             txtMontoCreditoGravado.Value = pMontoDigitado;
             txtISVTarjeta.Value = 0m;
+            txtMontoCreditoGravado.ValueChanged += (s, e) => ResaltarExceso();
+            ResaltarExceso();
+        }
+
+        // Colours the total while the typed amount is above it. This is only a hint: the amount
+        // is not rejected, and the card ISV is not part of the comparison.
+        private void ResaltarExceso()
+        {
+            object monto = txtMontoCreditoGravado.Value;
+            bool excede = monto != null && monto != DBNull.Value && Convert.ToDecimal(monto) > MontoaCancelar;
+            lblMontoaCancelar.ForeColor = excede ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void InitializeComponent()
@@ -57,6 +70,8 @@
             for (int i = 0; i < etiquetas.Length; i++)
                 Controls.Add(new Label { Text = etiquetas[i], Location = new Point(12, 15 + 32 * i), AutoSize = true });
             Controls.AddRange(new Control[] { cmbEmisorTarjetaCredito, txtMontoCreditoGravado, txtISVTarjeta, txtNumeroIdentidad, txttarjetaUltimos4Digitos, cmdAceptar, cmdCancelar });
+            lblMontoaCancelar = new Label { Location = new Point(12, 170), AutoSize = true };
+            Controls.Add(lblMontoaCancelar);
             CancelButton = cmdCancelar;
         }
 
